FindPath does a lot of avoidable work on every call, and it is the query each enemy makes to reach the player. Each search builds all its working storage from scratch and throws it away. Portal geometry is looked up again for polygons the search already has in hand, and again whenever the corner scan steps back. Repeated path queries should cost far less garbage and repeated lookup. Results must stay exactly the same: same corners, same polygon refs, same success or failure, also when calls on one Detour overlap.

FindPath is the query that runs most in play: the game manager calls it with an enemy position and the player position, so it probably runs again for every enemy as the player moves. Anything it allocates or computes twice is multiplied by the number of enemies and by how often they replan. I want to cut that cost without changing a single corner or polygon ref.

The first cost is garbage. FindPolyPath starts each search with a new Dictionary, a new PriorityQueue and a new dtNode for the start, then makes another dtNode for every polygon it discovers, and finishes with a new List for the result. A search that discovers 200 polygons creates 201 nodes, and the dictionary and the queue grow their internal arrays step by step on the way. None of this outlives the call: the polygon list goes from FindPolyPath to StraightPath and is never handed to the caller.

The second cost is repeated lookup in the search loop. When a neighbour has no node yet, PortalMidpoint receives only two refs. GetPortalPoints then resolves both of them to tile and polygon again and walks the link list through FindLink to find the link between them. At that point the loop already holds bestTile, bestPoly, neighbourTile, neighbourPoly and the very link it is standing on, so all of that work is redundant.

Passing the link in hand is only safe if it is the one FindLink would return, which is the first link in the list with that reference. The midpoint is computed only while node is null. The loop walks the same list from its head, and the first usable visit to a neighbour always creates its node, because the check against node.total applies only to known nodes. So a second link to the same neighbour finds the node present and reuses node.pos. The link at hand is therefore the first one, and the midpoint is the same.

The third cost is in the funnel. When StraightPath finds a corner it sets i back to the index where that edge was recorded and scans forward again, calling GetPortalPoints afresh for portals it has already seen. Suppose the left edge was last set at index 2 and the right side crosses it at index 7. The scan resumes at 3 and fetches portals 3 to 7 a second time, which is five extra calls, each with two ref lookups and a link walk. On a winding path this happens at corner after corner.

The smallest cost is the walk back from lastBest, which uses Insert(0, ...) and shifts the whole list each time. For a path of five polygons that is 0, 1, 2, 3 and 4 shifted elements, ten in total, and it grows with the square of the length. Adding at the end and calling Reverse once gives the same five refs in the same order with two swaps.

For the storage I put the dictionary, the queue, the polygon list, the portal lists and a pool of nodes into one private nested class, SearchBuffers, with a Reset that empties everything and keeps the capacity. The pool needs no counter of its own: every node handed out is entered in the dictionary at once, so nodes.Count is the index of the next free one. That holds because AddNode is called only for the start and for refs without a node.

Plain fields on Detour would be simpler, but they would make two overlapping FindPath calls on one instance corrupt each other, and today's purely local storage does not have that problem. I can't rule out that some caller plans paths on several threads, so I keep that property. FindPath takes the spare buffers with Interlocked.Exchange, which leaves null behind, and builds a new set if there was none. At the end it puts its set back with Volatile.Write. Overlapping calls each get their own set, and the common single-threaded case reuses one set forever.

If something throws in the middle, for example because a caller's array is too short, the set is simply not put back and the next call makes a new one. Resetting at the start of a call rather than at the end also means no call depends on how the previous one finished. The unreachable case must still put the buffers back, so I turn the early return into a reached flag with one exit. pathCount is still 0 and the result still false there.

Recycled nodes carry stale values, and that is the main trap. Say a pooled node ended its last search with pidx 7 and cost 3.5, and now becomes the start node. Without a reset the walk back would not stop at the start: it would look up nodes[7] and either fail or follow an unrelated chain, and every cost would begin 3.5 too high. AddNode therefore sets pidx and cost to 0, along with id and pos. The callers set total and flags straight afterwards, for the start node and for every neighbour alike.

For the funnel I keep the portals in two lists, filled as the scan reaches them. Computing them all up front would be simpler to read, but the loop stops once count reaches MAX_STRAIGHT_PATH, so a long path could pay for portals it never looks at. Filling on demand is sound because i moves forward one at a time and otherwise only jumps back, so it is never greater than the number of stored portals. In the example above, portals 3 to 7 now come from the lists on the second pass, and portal 8 is computed when the scan first gets there.

GetPortalPoints keeps its form with two refs for the funnel, which has only the refs, and passes on to an overload that takes the tiles, polygons and link directly. The geometry stays in one place. The off-mesh branch still needs the ref of the polygon we come from, to find the link back, so the overload takes that too.

The order in which equal totals leave the queue matters for which of two equally good paths wins. A cleared queue starts out empty just as a new one does and receives the same entries in the same order, so I expect ties to fall the same way. The price of keeping the buffers is memory: they stay as large as the largest search so far, but the number of nodes can't exceed the number of polygons in the mesh, which is an acceptable bound for a level that is loaded anyway.

Tests should pin down reuse more than speed. One Detour should answer a series of queries, including an unreachable one between two reachable ones and a repeat with start and end swapped, and each answer should equal that of a fresh Detour on the same mesh: count, corners and polygon refs. A path with at least two corners covers the stored portals after a step back. A test with several threads calling FindPath on one instance, each with its own arrays, would guard the handover of the buffers.

@@ -7,6 +7,7 @@
  * SetNearestPoly looks a polygon up whatever its state, so it can reopen one it closed.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Xna.Framework;
 
 namespace Abducted
@@ -35,6 +36,54 @@
 
         dtNavMesh navMesh;
         dtQueryFilter filter = new dtQueryFilter();
+
+        /// <summary>
+        /// The buffers the last FindPath call left for the next one; null while a call is using
+        /// them.
+        /// </summary>
+        SearchBuffers spareBuffers;
+
+        /// <summary>
+        /// The working storage of one FindPath call. It is kept between calls, so that a search
+        /// allocates only when it outgrows all earlier ones.
+        /// </summary>
+        class SearchBuffers
+        {
+            public readonly Dictionary<uint, dtNode> nodes = new Dictionary<uint, dtNode>();
+            public readonly PriorityQueue<dtNode, float> open = new PriorityQueue<dtNode, float>();
+            public readonly List<uint> polys = new List<uint>();
+            public readonly List<Vector3> portalLefts = new List<Vector3>();
+            public readonly List<Vector3> portalRights = new List<Vector3>();
+            // Every node handed out is also in nodes, so nodes.Count is the index of the next free
+            // one.
+            readonly List<dtNode> pool = new List<dtNode>();
+
+            public void Reset()
+            {
+                nodes.Clear();
+                open.Clear();
+                polys.Clear();
+                portalLefts.Clear();
+                portalRights.Clear();
+            }
+
+            /// <summary>
+            /// Enters a node for a polygon that has none yet, with cost 0 and no parent; the caller
+            /// sets total and flags.
+            /// </summary>
+            public dtNode AddNode(uint id, Vector3 pos)
+            {
+                if (nodes.Count == pool.Count)
+                    pool.Add(new dtNode());
+                dtNode node = pool[nodes.Count];
+                node.id = id;
+                node.pos = pos;
+                node.pidx = 0;
+                node.cost = 0;
+                nodes[id] = node;
+                return node;
+            }
+        }
 
         public Detour(AbductedGame game, string path)
             : this(NavMesh.loadAll(game, path))
@@ -94,15 +143,19 @@
             // 0.
             if (startRef == 0 || endRef == 0)
                 return false;
-            List<uint> polys = FindPolyPath(startRef, endRef, startPos, endPos, arenaMode);
+            // Takes the spare buffers out of the field, so an overlapping call gets its own set.
+            SearchBuffers buffers = Interlocked.Exchange(ref spareBuffers, null) ?? new SearchBuffers();
+            buffers.Reset();
+            FindPolyPath(startRef, endRef, startPos, endPos, arenaMode, buffers);
             // When the goal can't be reached, FindPolyPath ends at the polygon nearest to it; here
             // that counts as failure.
-            if (polys[polys.Count - 1] != endRef)
-                return false;
+            bool reached = buffers.polys[buffers.polys.Count - 1] == endRef;
             // Corners run from the snapped startPos to the snapped endPos, not from the raw start
             // and end.
-            pathCount = StraightPath(startPos, endPos, polys, path, polyPath);
-            return true;
+            if (reached)
+                pathCount = StraightPath(startPos, endPos, buffers, path, polyPath);
+            Volatile.Write(ref spareBuffers, buffers);
+            return reached;
         }
 
         /// <summary>
@@ -139,21 +192,19 @@
         }
 
         /// <summary>
-        /// A* from startRef towards endRef; the polygons to endRef, or to the polygon nearest to it when it can't be reached.
-        /// </summary>
-        List<uint> FindPolyPath(uint startRef, uint endRef, Vector3 startPos, Vector3 endPos, bool arenaMode)
+        /// A* from startRef towards endRef; fills the polys of the freshly reset buffers with the polygons to endRef,
+        /// or to the polygon nearest to it when it can't be reached.
+        /// </summary>
+        void FindPolyPath(uint startRef, uint endRef, Vector3 startPos, Vector3 endPos, bool arenaMode, SearchBuffers buffers)
         {
             // Maps each polygon ref to its search node; the queue may hold older entries for a
             // node, and those are skipped once the node is closed.
-            Dictionary<uint, dtNode> nodes = new Dictionary<uint, dtNode>();
-            PriorityQueue<dtNode, float> open = new PriorityQueue<dtNode, float>();
-            dtNode startNode = new dtNode();
-            startNode.id = startRef;
-            startNode.pos = startPos;
+            Dictionary<uint, dtNode> nodes = buffers.nodes;
+            PriorityQueue<dtNode, float> open = buffers.open;
+            dtNode startNode = buffers.AddNode(startRef, startPos);
             // The start node has cost 0, so its total is just the heuristic.
             startNode.total = Vector3.Distance(startPos, endPos) * H_SCALE;
             startNode.flags = (uint)dtNode.dtNodeFlags.DT_NODE_OPEN;
-            nodes[startRef] = startNode;
             open.Enqueue(startNode, startNode.total);
             // Follows the node with the smallest heuristic seen so far; it becomes the end of the
             // path when endRef is never reached.
@@ -195,7 +246,8 @@
                     nodes.TryGetValue(neighbourRef, out node);
                     // A polygon's position is fixed at the midpoint of the portal it was first
                     // reached through; later visits reuse that position.
-                    Vector3 pos = node != null ? node.pos : PortalMidpoint(best.id, neighbourRef);
+                    Vector3 pos = node != null ? node.pos
+                        : PortalMidpoint(best.id, bestTile, bestPoly, bestTile.links[(int)i], neighbourTile, neighbourPoly);
                     float cost = best.cost + filter.getCost(best.pos, pos, best.pidx, null, null,
                         best.id, bestTile, bestPoly, neighbourRef, neighbourTile, neighbourPoly);
                     float heuristic = Vector3.Distance(pos, endPos) * H_SCALE;
@@ -214,10 +266,7 @@
                         continue;
                     if (node == null)
                     {
-                        node = new dtNode();
-                        node.id = neighbourRef;
-                        node.pos = pos;
-                        nodes[neighbourRef] = node;
+                        node = buffers.AddNode(neighbourRef, pos);
                     }
                     node.pidx = best.id;
                     node.cost = cost;
@@ -234,18 +283,19 @@
                 }
             }
 
-            List<uint> polys = new List<uint>();
-            // Walks pidx back from lastBest, inserting at the front so the list runs from start to
-            // end. A pidx of 0 stops the walk, and the start node is the node left with pidx 0.
+            List<uint> polys = buffers.polys;
+            // Walks pidx back from lastBest, then reverses the list so it runs from start to end.
+            // A pidx of 0 stops the walk, and the start node is the node left with pidx 0.
             for (dtNode node = lastBest; node != null; node = node.pidx == 0 ? null : nodes[node.pidx])
-                polys.Insert(0, node.id);
-            return polys;
-        }
-
-        Vector3 PortalMidpoint(uint from, uint to)
+                polys.Add(node.id);
+            polys.Reverse();
+        }
+
+        static Vector3 PortalMidpoint(uint from, dtMeshTile fromTile, dtPoly fromPoly, dtLink link,
+            dtMeshTile toTile, dtPoly toPoly)
         {
             Vector3 left, right;
-            GetPortalPoints(from, to, out left, out right);
+            GetPortalPoints(from, fromTile, fromPoly, link, toTile, toPoly, out left, out right);
             return (left + right) * 0.5f;
         }
 
@@ -259,9 +309,20 @@
             dtPoly fromPoly, toPoly;
             navMesh.getTileAndPolyByRefUnsafe(from, out fromTile, out fromPoly);
             navMesh.getTileAndPolyByRefUnsafe(to, out toTile, out toPoly);
+            // from must have a link to to.
             dtLink link = FindLink(fromTile, fromPoly, to);
+            GetPortalPoints(from, fromTile, fromPoly, link, toTile, toPoly, out left, out right);
+        }
+
+        /// <summary>
+        /// The same for a caller that already holds both polygons and the link from the first to
+        /// the second.
+        /// </summary>
+        static void GetPortalPoints(uint from, dtMeshTile fromTile, dtPoly fromPoly, dtLink link,
+            dtMeshTile toTile, dtPoly toPoly, out Vector3 left, out Vector3 right)
+        {
             // When the target is an off-mesh connection, both points are that connection's vertex
-            // on the link back to from; from must have a link to to.
+            // on the link back to from.
             if (toPoly.getType() == dtNavMesh.DT_POLYTYPE_OFFMESH_CONNECTION)
             {
                 left = right = toTile.verts[toPoly.verts[FindLink(toTile, toPoly, from).edge]];
@@ -299,8 +360,11 @@
         /// <summary>
         /// Pulls the string through the portals of the polygon path (funnel); returns the number of corners written.
         /// </summary>
-        int StraightPath(Vector3 startPos, Vector3 endPos, List<uint> polys, Vector3[] path, uint[] polyPath)
-        {
+        int StraightPath(Vector3 startPos, Vector3 endPos, SearchBuffers buffers, Vector3[] path, uint[] polyPath)
+        {
+            List<uint> polys = buffers.polys;
+            // The portals met so far; entry i lies between polys[i] and polys[i + 1].
+            List<Vector3> lefts = buffers.portalLefts, rights = buffers.portalRights;
             // Funnel: apex is the current corner, and portalLeft and portalRight are the funnel's
             // edges. Their indices into polys let the loop restart just after a new corner.
             int count = 0;
@@ -315,7 +379,19 @@
                 Vector3 left = endPos, right = endPos;
                 if (i + 1 < polys.Count)
                 {
-                    GetPortalPoints(polys[i], polys[i + 1], out left, out right);
+                    // The scan moves forward one portal at a time and otherwise jumps back, so a
+                    // portal not stored yet is always the next one to add.
+                    if (i == lefts.Count)
+                    {
+                        GetPortalPoints(polys[i], polys[i + 1], out left, out right);
+                        lefts.Add(left);
+                        rights.Add(right);
+                    }
+                    else
+                    {
+                        left = lefts[i];
+                        right = rights[i];
+                    }
                     // If the start point already lies on the first portal (within 0.001 units),
                     // that portal is skipped.
                     if (i == 0 && DistancePtSegSqr2D(apex, left, right) < 0.000001f)
